When StartSvr cannot host on any port in its range, it just returns and the process keeps running without hosting anything, which nobody notices. Dedicated servers need an opt-in way to shut down instead, so whatever launched them can react. The default behaviour should stay as it is.

StartSvr walks from m_StartPort through m_StartPort + m_MaxGroupCount - 1 and calls Network.InitializeServer on each port. The loop returns on NoError. If every attempt fails, control falls out of the loop and the method ends. Nothing records that hosting failed, and the process stays alive. For a server launched from the command line with a port argument, that means a running process that accepts no players. A launcher or supervisor has no signal that anything went wrong.

I want an inspector option, off by default, that makes StartSvr quit the application once the loop is exhausted. The only way to reach the code after the loop is for no attempt to have returned, so the check goes there and needs no extra bookkeeping. I considered having StartSvr return a bool and letting Start decide. That would change a public signature other code may hold as a delegate. Quitting also belongs to StartSvr's own failure path, so it would fire on every call, not only the one made from Start. Before quitting I log the port range that was tried, in the same "Err ...!" style that Start uses for bad arguments, so the cause shows in the player log.

The existing comment says an exhausted range "returns without hosting". It needs to mention the new exception, or it becomes misleading. Application.Quit does nothing in the editor, so there the behaviour effectively stays as today. If m_MaxGroupCount is 0 or less, the loop never runs. With the option on, the method then logs and quits at once, which is reasonable because no port could ever be hosted. The logged upper bound would be below the lower one in that case. A test should check three things: with the option off, an exhausted range leaves the app running; with it on, Application.Quit is reached; and a successful InitializeServer never reaches the quit path.

Take the defaults, m_StartPort 25000 and m_MaxGroupCount 150, with every port failing. Today StartSvr returns after trying 25000 through 25149. With the option on, it logs "Err no free port from 25000 to 25149!" and quits. If port 25003 succeeds, both versions return at i = 3 and the new check is never evaluated.

@@ -31,6 +31,11 @@
     public string hall_IP = "172.16.1.2";
     public int hall_Port = 18184;
     public bool m_UseNat = false;
+    /// <summary>
+    /// When set, StartSvr quits the application if no port in its range could be hosted on, so
+    /// whatever launched the server can notice instead of the process idling without hosting.
+    /// </summary>
+    public bool m_QuitIfNoPort = false;
     public SpawnPlayerInGroup m_SpawnPlayer;
     /// <summary>
     /// Set in Awake, so Instance is null until some instance has woken; the last one to wake
@@ -99,7 +104,8 @@
     public void StartSvr()
     {
         // Ports are tried upward from m_StartPort and the first success returns. If every port
-        // fails, the method returns without hosting.
+        // fails, the method returns without hosting, or quits the application when m_QuitIfNoPort
+        // is set.
         for (int i = 0; i < m_MaxGroupCount; i++)
         {
             NetworkConnectionError err =  Network.InitializeServer(m_MaxGroupRoleCount, m_StartPort + i, m_UseNat);
@@ -139,6 +145,13 @@
                     //(the length may depend on the server setting).
                     break;
             };
+        }
+
+        // Reached only when no port in the range could be hosted on.
+        if (m_QuitIfNoPort)
+        {
+            Debug.Log("Err no free port from " + m_StartPort + " to " + (m_StartPort + m_MaxGroupCount - 1) + "!");
+            Application.Quit();
         }
     }
 
